Refilling the juling tip panel does far more work than its content needs. Every fill clones new reward items into the grid, even when the previous ones are still there, so a panel filled twice also shows its rewards twice. Every fill also walks the challenge table from the start to find the next unlock. Repeated fills should be cheap: a live panel should keep a single experience reward and a single point reward, always in that order, and finding the next unlock should not cost a table walk each time. The displayed values and icons must stay as they are.

Two pieces of work in this panel are repeated on every fill although their results hardly change. InitAwLocal builds the reward row from nothing, and GetNextInfoId searches the table for the next row with an unlock. I take both together because they serve the same moment: the player selects a row and the tip has to appear at once.

InitAwLocal runs a two-step loop, and each step calls NGUITools.AddChild on the grid with the reward template, then CheckAndAddComp, a new CItem and ChangeItem. Cloning a widget hierarchy is the expensive part, since it allocates objects and probably makes the UI rebuild its geometry. Nothing in the method looks for items already in the grid, nor does it remove any, so the cost returns in full on every call.

The same habit has a visible side. Suppose the experience bonus is 5000 and the same live panel is filled twice. The first call leaves two children, experience and points. The second adds two more, so the grid lays out four items, and a third call makes six. Whether the panel usually survives between fills depends on how the UI manager closes it, which I still have to check, but a second fill of a live panel is wrong as well as slow.

My answer is to let the panel remember its two item controllers in m_ExpCtrl and m_PointCtrl. A controller is created only when the field is null, and afterwards the fill only refreshes it. With the same 5000 example, the first fill creates two children and the second creates none, so the grid still holds two. The count labels are set on every fill, so a changed bonus or a different Totaljifen still shows.

I considered clearing the grid before each fill. That would cure the stacking, but it would keep every clone and add a destroy for each one, which is the wrong direction for this purpose. A general pool is more than two fixed slots deserve. Two fields say exactly what the panel contains.

Icons need a little care. The experience icon is always ExpIcon, so ChangeItem is needed only when that item is created. The point icon follows the row's id divided by 100000, so I keep the type last drawn in m_PointType and call ChangeItem only when it differs. Moving from row 200005 to 200006 keeps type 2 and touches only the count, while moving to 300001 gives type 3 and redraws the icon. A type that is neither attack nor defence still gets a CItem with no id assigned, as it does today.

An experience bonus of 0 means no experience item, and that must hold on a reused panel too. If an item exists from an earlier fill and the bonus is now 0, I detach it from the grid, destroy it and clear the field. Detaching matters because Unity defers the destruction to the end of the frame, and the Reposition that follows in the same call would otherwise still count the child and leave a gap. Merely hiding it would make the layout depend on how the grid treats inactive children, which is a setting I would rather not rely on.

The opposite transition matters for order. If the first fill has no experience bonus, only the point item exists, and an experience item added later would land behind it. Today a fresh fill always adds experience first, so I move the new item to the point item's sibling index, which pushes the point item one place back. Assuming the grid lays out by child order, the player sees the usual sequence. These two transitions should be rare, so their extra work does not weigh on the normal path.

I leave Reposition running on every fill. It handles a couple of children and is cheap beside a clone, and keeping it unconditional means no separate bookkeeping of whether the layout changed. SetCountLabel and SetBtnOnClickNoneBtn also stay on every fill, in their present order after ChangeItem, so I need not assume anything about how they affect each other.

GetNextInfoId is the second cost. It starts at index 0, passes every row before BaseId only to set bFind, then keeps going until it meets a row of the same type whose FuLingId is not -1. For the last unlock of a type, or an id that is absent, it reads the whole table. Stopping early at a type change would help only if rows of one type are always contiguous, and the current loop does not assume that, so I will not either.

One backward pass answers the question for every row at once. Going from the end, I keep the nearest later FuLingId for each type, store it for the current row, and only then let the current row's own FuLingId replace it. That order is important: a row must never report its own unlock as the next one. Take rows 200001 with -1, 200002 with 30001, 300001 with 40001 and 200003 with -1. For 200001 the present loop returns 30001, and the stored answer is also 30001. For 200003 both give -1, and so does 200009, which is not in the list. The one difference would come from duplicate ids, which are probably impossible because the table is looked up by id.

Where the answers live decides whether this is worth doing. If they belonged to one panel and that panel were destroyed on closing, each opening would pay for the whole pass plus a dictionary, which is worse than today. So I make them static. The answers depend only on the table, never on the player or the panel. The price is one pair of integers per row, and one slightly dearer first lookup.

Static answers could go stale if the table were loaded again, so I remember the list they were built from and its count, and rebuild when either differs. This catches a replaced list and one that grows; a list changed in place at the same length would go unnoticed, though I expect table data to be read-only once loaded. I should check that ListData hands back the same list each time. If it builds a new one per call, results remain correct but the saving disappears. The new answers are assigned only after the pass completes.

A test should fill one panel twice and expect two grid children, change the type and expect the other point icon, and take the bonus from 0 to a positive value and back, checking order and count each time. For the lookup it should compare the stored answers with a plain forward search over interleaved types, including a row with its own unlock, the last row of a type and an absent id. UIManager registers the class by name and type only, so nothing there has to change.

@@ -7,6 +7,7 @@
  */
 using Games.Item;
 using Garrevex;
+using System.Collections.Generic;
 using UnityEngine;
 
 class TipJulingEnter : ComponentBase
@@ -17,6 +18,13 @@
     GameObject m_Finished;
 
     UIGrid m_AwGrid;
+
+    /// <summary>
+    /// Reward items already in the grid. Each is null until a fill needs it, and later fills reuse
+    /// it.
+    /// </summary>
+    UIItemCtrl m_ExpCtrl;
+    UIItemCtrl m_PointCtrl;
 
     UILabel[] m_LabStageDes;
     UISprite m_SprBg;
@@ -95,6 +103,8 @@
         m_BtnSweep = null;
         m_AwGrid = null;
         m_AwItem = null;
+        m_ExpCtrl = null;
+        m_PointCtrl = null;
         m_Finished = null;
         m_LabStageDes = null;
         m_SprBg = null;
@@ -103,6 +113,7 @@
     {
         curCsBaseType = -1;
         m_BitNum = -1;
+        m_PointType = -1;
     }
 
     /// <summary>
@@ -247,50 +258,72 @@
     }
 
     /// <summary>
-    /// Adds an experience reward, skipped when the bonus is 0, and a point reward. The point
-    /// reward's icon follows the type from the row id, and its count is Totaljifen. Both are added
-    /// with AddChild rather than taken from a pool.
+    /// Shows an experience reward, left out when the bonus is 0, and a point reward. The point
+    /// reward's icon follows the type from the row id, and its count is Totaljifen. Items already
+    /// in the grid are reused, and the point icon is redrawn only when the type differs.
     /// </summary>
     void InitAwLocal(Tab_JuLingCSbase jlBase)
     {
-        EJuLingCsType curType = (EJuLingCsType)(jlBase.ID / 100000);
-        CItem item = null;
-        GameObject go = null;
-        for (int i = 0; i < 2; i++)
-        {
-            if (i == 0)
-            {
-                long exp = GetAwExp();
-                if (exp != 0)
-                {
-                    go = NGUITools.AddChild(m_AwGrid.gameObject, m_AwItem);
-                    UIItemCtrl ctrl = CheckAndAddComp<UIItemCtrl>(go, true, null);
-                    item = new CItem();
-                    item.ItemId = ExpIcon;
-                    ctrl.ChangeItem(item, m_BitNum);
-                    ctrl.SetCountLabel(Utils.GetExpString(exp));
-                    ctrl.SetBtnOnClickNoneBtn();
-                }
-            }
-            else if (i == 1)
-            {
-                go = NGUITools.AddChild(m_AwGrid.gameObject, m_AwItem);
-                UIItemCtrl ctrl = CheckAndAddComp<UIItemCtrl>(go, true, null);
-                item = new CItem();
-                if (curType == EJuLingCsType.Type_Attack)
-                {
-                    item.ItemId = AttIcon;
-                }
-                else if (curType == EJuLingCsType.Type_Defence)
-                {
-                    item.ItemId = DefIcon;
-                }
-                ctrl.ChangeItem(item, m_BitNum);
-                ctrl.SetCountLabel(jlBase.Totaljifen);
-                ctrl.SetBtnOnClickNoneBtn();
-            }
-        }
+        InitExpItem(GetAwExp());
+
+        if (m_PointCtrl == null)
+        {
+            GameObject go = NGUITools.AddChild(m_AwGrid.gameObject, m_AwItem);
+            m_PointCtrl = CheckAndAddComp<UIItemCtrl>(go, true, null);
+            m_PointType = -1;
+        }
+
+        int type = jlBase.ID / 100000;
+        if (m_PointType != type)
+        {
+            CItem item = new CItem();
+            if (type == (int)EJuLingCsType.Type_Attack)
+            {
+                item.ItemId = AttIcon;
+            }
+            else if (type == (int)EJuLingCsType.Type_Defence)
+            {
+                item.ItemId = DefIcon;
+            }
+            m_PointCtrl.ChangeItem(item, m_BitNum);
+            m_PointType = type;
+        }
+        m_PointCtrl.SetCountLabel(jlBase.Totaljifen);
+        m_PointCtrl.SetBtnOnClickNoneBtn();
         m_AwGrid.Reposition();
+    }
+
+    /// <summary>
+    /// A bonus of 0 removes the item. It is detached first, because Destroy is deferred and the
+    /// grid would still lay it out. A new item goes in front of an existing point reward.
+    /// </summary>
+    void InitExpItem(long exp)
+    {
+        if (exp == 0)
+        {
+            if (m_ExpCtrl != null)
+            {
+                m_ExpCtrl.transform.parent = null;
+                UnityEngine.Object.Destroy(m_ExpCtrl.gameObject);
+                m_ExpCtrl = null;
+            }
+            return;
+        }
+
+        if (m_ExpCtrl == null)
+        {
+            GameObject go = NGUITools.AddChild(m_AwGrid.gameObject, m_AwItem);
+            m_ExpCtrl = CheckAndAddComp<UIItemCtrl>(go, true, null);
+            if (m_PointCtrl != null)
+            {
+                go.transform.SetSiblingIndex(m_PointCtrl.transform.GetSiblingIndex());
+            }
+            CItem item = new CItem();
+            item.ItemId = ExpIcon;
+            m_ExpCtrl.ChangeItem(item, m_BitNum);
+        }
+        m_ExpCtrl.SetCountLabel(Utils.GetExpString(exp));
+        m_ExpCtrl.SetBtnOnClickNoneBtn();
     }
 
     /// <summary>
@@ -352,38 +385,42 @@
     }
 
     /// <summary>
-    /// Walks the table in list order. After the row equal to BaseId, it returns the FuLingId of the
-    /// first later row of the same type (id / 100000) whose FuLingId is not -1. Returns -1 if
-    /// BaseId is absent or no such row follows.
+    /// Returns the FuLingId of the first row after BaseId, in list order, that has the same type
+    /// (id / 100000) and a FuLingId other than -1. Returns -1 if BaseId is absent or no such row
+    /// follows. The answers for all rows come from one backward pass, repeated only when the table
+    /// list or its count differs.
     /// </summary>
     int GetNextInfoId(int BaseId)
     {
-        int BaseType = BaseId / 100000;
-        int fulingId = -1;
         var JlCschangeList = DataInstance<Tab_JuLingCSbase>.Instance.ListData;
-        bool bFind = false;
-        if (JlCschangeList.Count > 0)
-        {
-            for (int i = 0; i < JlCschangeList.Count; i++)
-            {
-                if (JlCschangeList[i].ID == BaseId)
+        if (s_NextInfoIds == null || !object.ReferenceEquals(s_NextInfoList, JlCschangeList)
+            || s_NextInfoCount != JlCschangeList.Count)
+        {
+            var nextIds = new Dictionary<int, int>(JlCschangeList.Count);
+            var laterByType = new Dictionary<int, int>();
+            for (int i = JlCschangeList.Count - 1; i >= 0; i--)
+            {
+                var row = JlCschangeList[i];
+                int rowType = row.ID / 100000;
+                int laterId;
+                if (!laterByType.TryGetValue(rowType, out laterId))
                 {
-                    bFind = true;
+                    laterId = -1;
                 }
-                else
+                // Stored before the row's own FuLingId counts, so a row never reports itself.
+                nextIds[row.ID] = laterId;
+                if (row.FuLingId != -1)
                 {
-                    if (bFind && JlCschangeList[i].ID / 100000 == BaseType)
-                    {
-                        if (JlCschangeList[i].FuLingId != -1)
-                        {
-                            fulingId = JlCschangeList[i].FuLingId;
-                            break;
-                        }
-                    }
+                    laterByType[rowType] = row.FuLingId;
                 }
             }
-        }
-        return fulingId;
+            s_NextInfoIds = nextIds;
+            s_NextInfoList = JlCschangeList;
+            s_NextInfoCount = JlCschangeList.Count;
+        }
+
+        int fulingId;
+        return s_NextInfoIds.TryGetValue(BaseId, out fulingId) ? fulingId : -1;
     }
 
     /// <summary>
@@ -397,4 +434,17 @@
     /// here.
     /// </summary>
     int m_BitNum = -1;
+
+    /// <summary>
+    /// Type whose icon m_PointCtrl shows, or -1 when none has been drawn.
+    /// </summary>
+    int m_PointType = -1;
+
+    /// <summary>
+    /// Next unlock by row id, with the table list and count it was built from. Static, so that it
+    /// outlives a single panel.
+    /// </summary>
+    static Dictionary<int, int> s_NextInfoIds;
+    static object s_NextInfoList;
+    static int s_NextInfoCount;
 }
